The work unit lookup entity accepts any value on assignment. ModelSheet and OldManufacturer are declared with a size of 2, yet longer text is stored silently, and PaintUnits and PanelUnits accept negative numbers. Such a mistake can only surface far from the assignment that caused it. Code that creates the entity should be able to ask for these four values to be checked as they are assigned, with an exception naming the attribute at fault, and to see whether checking is on. Null text stays allowed. Without the request, everything behaves as today. Serialization need not preserve the choice.

The setters for ModelSheet, OldManufacturer, PaintUnits and PanelUnits all do the same thing today: they put the incoming value into the matching entry of Attributes and return. The registration passes 2 as the size for ModelSheet and OldManufacturer, but neither setter consults that number. The comment beside the PaintUnits setter also says outright that the two unit counts have no range check in either accessor.

The declared size is therefore only information for whatever reads the attribute registration. Text of three characters sits in the entity as if it were valid, and it probably fails or gets truncated only when the row is written. By then the stack trace points at persistence rather than at the line that assigned the wrong text. A negative count may never fail at all, and it would then distort whatever is calculated from the lookup row.

Checking unconditionally would be the shortest solution, but it would change results for existing callers. A data object copies all six values back into an entity through these same setters, and code like that may pass values which go through quietly today. I don't want an assignment that currently succeeds to start throwing without anybody having asked for it. The checks therefore have to be opt-in, with the present behaviour as the default.

I make the choice a constructor argument. The new constructor takes a bool and chains to the parameterless one, so the attributes are still registered and m_IsNull is still built in exactly one place. The parameterless constructor keeps its body and leaves the flag false. A settable property would also work, but it would allow checking to be switched on after bad values had already been stored, and a serializer that walks public read-write properties would pick it up as data. ChecksAssignedValues is therefore get-only and just reports the choice.

The size needs care, because a limit written once in the registration and again in the check could drift apart. I introduce one private constant, TextSize, with the value 2, and use it for both string registrations as well as for the comparison. The registered size remains 2, so the attribute metadata does not change. I read that size as a maximum character count, which is the natural meaning for a string attribute, though the base class should be checked to confirm it.

Take ModelSheet assigned "ABC". Under the present lines the entry holds "ABC" and the caller notices nothing. With the new lines, an entity built by the parameterless constructor still stores "ABC", whereas one built with true throws an ArgumentException whose message begins "ModelSheet takes at most 2 characters, but got 3." The throw happens before the entry is touched, so the previous value survives. Assigning "AB" is stored in both modes, since the comparison is strictly greater than TextSize.

For the counts, take PaintUnits assigned -5. Today the entry holds a boxed -5. With checking on, the setter throws an ArgumentOutOfRangeException that carries -5 as the actual value and names PaintUnits in its message, and without checking -5 is stored as before. Zero is accepted, because a work unit with no painting or no panel work is a perfectly reasonable row. I set no upper limit, since nothing in these lines suggests one and an invented number would only get in somebody's way.

Null text has to pass. The string getters use "as string", so null is already a possible result, and clearing a text attribute is a legitimate assignment. The helper tests for null before it reads Length, which also keeps a checking entity from failing with a NullReferenceException. An empty string passes as well, because its length of 0 is within the limit.

I leave Manufacturer and ModelSheetVersion alone. They are registered as an int and a double with a size of 0, so the registration declares no limit that an assignment could break. A manufacturer number or a sheet version may follow rules of its own, but I would be guessing at them. The comments on the new constructor and property name the four checked attributes, so nobody should assume that the other two are covered.

Serialization is the one place where an extra field could do harm. Adding a serialized field to an entity changes its stored shape, and data saved earlier might then fail to load. I mark m_CheckValues as NonSerialized so that it stays out of the stream. The price is that a deserialized entity comes back with checking off, whatever it had before. I find that acceptable for a guard on assignment, and the comment on the field says so. Loading from the database probably fills the Attributes entries directly, in which case stored rows are not checked either, so an old row with odd values can still be read.

A refused value leaves the assignments made before it in place. When a data object copies back into a checking entity, the values are set one after another, so an oversized OldManufacturer throws after Manufacturer, ModelSheet and ModelSheetVersion have been assigned. Anyone who opts in should treat the entity as partly updated after such an exception. Collecting all the errors first would need a separate validation step, which is more than this need justifies.

Tests should pin down both modes. With the parameterless constructor, "ABC" and -5 are stored and read back, and ChecksAssignedValues is false. With true, each of the two text properties accepts null, "" and "AB" and refuses "ABC", while each of the two unit properties accepts 0 and refuses -1. The tests should also assert that the attribute name appears in the message and that the old value is still there after a refusal. One more case should pass false explicitly and expect the same behaviour as the parameterless constructor.

@@ -2,7 +2,9 @@
  * Holds six lookup values in the base class's Attributes collection: three ints, two strings sized
  * 2 and a double. Its PersistenceInfo takes two arguments, where most entities here pass three. It
  * declares no associations, so it has no Association class and no associated properties. The
- * constructor registers the six attributes and then builds the IsNull helper over them.
+ * constructor registers the six attributes and then builds the IsNull helper over them. An
+ * overload taking a bool can also turn on checks of the text sizes and unit counts, which are
+ * off by default.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -39,11 +41,11 @@
 			// The two are therefore read differently: an unbox for the first, as string for the
 			// second.
 			AddAttributeInfo(Attribute.Manufacturer, 0, typeof(int));
-			AddAttributeInfo(Attribute.ModelSheet, 2, typeof(string));
+			AddAttributeInfo(Attribute.ModelSheet, TextSize, typeof(string));
 			// ModelSheetVersion is a double, so a version such as 2.1 is stored as a boxed double
 			// and unboxed by its getter.
 			AddAttributeInfo(Attribute.ModelSheetVersion, 0, typeof(double));
-			AddAttributeInfo(Attribute.OldManufacturer, 2, typeof(string));
+			AddAttributeInfo(Attribute.OldManufacturer, TextSize, typeof(string));
 			AddAttributeInfo(Attribute.PaintUnits, 0, typeof(int));
 			AddAttributeInfo(Attribute.PanelUnits, 0, typeof(int));
 		}
@@ -82,6 +84,53 @@
 			m_IsNull = new WorkUnit_LkpIsNull(Attributes);
 		}
 
+		/// <summary>Entity constructor with optional checks on assignment</summary>
+		/// <param name="checkValues">True to refuse oversized ModelSheet and OldManufacturer
+		/// texts and negative PaintUnits and PanelUnits</param>
+		public WorkUnit_Lkp(bool checkValues) : this()
+		{
+			m_CheckValues = checkValues;
+		}
+
+		#endregion
+
+		//--------------------------------------------------------------------------
+
+		#region Value checks
+
+		// Registered size of ModelSheet and OldManufacturer, and the limit used by their check.
+		private const int TextSize = 2;
+
+		// Kept out of the serialized data, so a deserialized entity has its checks off.
+		[NonSerialized]
+		private bool m_CheckValues;
+
+		/// <summary>Tells whether ModelSheet, OldManufacturer, PaintUnits and PanelUnits are
+		/// checked when they are assigned</summary>
+		public bool ChecksAssignedValues
+		{
+			get{ return m_CheckValues;}
+		}
+
+		private void CheckText(string attributeName, string text)
+		{
+			// Null is a valid text value and has no length to check.
+			if (m_CheckValues && text != null && text.Length > TextSize)
+			{
+				throw new ArgumentException(
+					string.Format("{0} takes at most {1} characters, but got {2}.", attributeName, TextSize, text.Length),
+					"value");
+			}
+		}
+
+		private void CheckUnits(string attributeName, int units)
+		{
+			if (m_CheckValues && units < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", units, attributeName + " cannot be negative.");
+			}
+		}
+
 		#endregion
 		//--------------------------------------------------------------------------
 
@@ -98,7 +147,11 @@
 		public string ModelSheet
 		{
 			get{ return Attributes[Attribute.ModelSheet].Value as string;}
-			set{ Attributes[Attribute.ModelSheet].Value = value;}
+			set
+			{
+				CheckText(Attribute.ModelSheet, value);
+				Attributes[Attribute.ModelSheet].Value = value;
+			}
 		}
 
 		/// <summary>ModelSheetVersion attribute value</summary>
@@ -114,22 +167,35 @@
 		public string OldManufacturer
 		{
 			get{ return Attributes[Attribute.OldManufacturer].Value as string;}
-			set{ Attributes[Attribute.OldManufacturer].Value = value;}
+			set
+			{
+				CheckText(Attribute.OldManufacturer, value);
+				Attributes[Attribute.OldManufacturer].Value = value;
+			}
 		}
 
 		/// <summary>PaintUnits attribute value</summary>
 		public int PaintUnits
 		{
 			get{ return (int)Attributes[Attribute.PaintUnits].Value;}
-			// PaintUnits and PanelUnits are plain ints with no range check in either accessor.
-			set{ Attributes[Attribute.PaintUnits].Value = value;}
+			// PaintUnits and PanelUnits are plain ints. Negative values are refused only when the
+			// entity was constructed with its checks on.
+			set
+			{
+				CheckUnits(Attribute.PaintUnits, value);
+				Attributes[Attribute.PaintUnits].Value = value;
+			}
 		}
 
 		/// <summary>PanelUnits attribute value</summary>
 		public int PanelUnits
 		{
 			get{ return (int)Attributes[Attribute.PanelUnits].Value;}
-			set{ Attributes[Attribute.PanelUnits].Value = value;}
+			set
+			{
+				CheckUnits(Attribute.PanelUnits, value);
+				Attributes[Attribute.PanelUnits].Value = value;
+			}
 		}
 		#endregion
 
